The dark and light theme presets in the settings page are two long, nearly identical runs of thirteen entry assignments. Each one repeats the same entry, tag and ordering and differs only in the colour. Adding a new colour setting, or fixing one preset value, means touching both runs and keeping them aligned by eye. It is easy to update one preset and forget the other.

Each setting's dark and light values should sit together in one place. Both presets should be driven from that place. Behaviour must stay exactly as it is: the same values, the same write order, and the same log lines.

Today ApplyThemePreset branches on isDark and then makes thirteen SetEntryTextStable calls in each branch. The two branches touch the same entries with the same tags in the same order: AppBg, AppText, TitleBg, TitleText, FontColor, BgColor, LinkColor, FontSize, TableHeaderBg, TableHeaderText, TableBorder, CodeBlockBg, CodeBlockText. Only the value argument differs. FontSize does not even differ, since it is "16px" in both. Because of the duplication, nothing ties an entry's dark value to its light value except their matching positions in two separate blocks about twenty lines apart.

I want one row per preset field, holding the entry, the tag, the dark value and the light value, written in today's write order. The preset then becomes a single loop that passes either the dark or the light value to SetEntryTextStable. The entries are instance fields generated from the XAML, so a static table cannot hold them. A small instance method that builds the rows on each call reads the fields when the preset runs. That is the moment the current code reads them too. Thirteen tuples per click costs nothing worth noticing.

I considered two parallel arrays, one for dark and one for light, because that maps most directly onto the existing branches. Two arrays, though, bring back the exact problem of keeping positions aligned. I also thought about folding LoadSettings into the same table, since its defaults equal the dark column. LoadSettings is keyed by preference names such as "AppBgColor" rather than by the preset tags, and it assigns the entries in a different order, with FontSize fifth and TableBorder last. Merging it would change that order, which other code that reacts to text changes may rely on. So LoadSettings stays as it is. Its comment, and the comment in ApplySettingsThemeResourcesFromPreferences, will instead point at the dark column of the new rows as the value they must match. That gives whoever edits a default a single place to compare against.

The write order decides what a failure leaves behind. The catch block says that an exception stops the preset part-way, leaving earlier entries with the new value and later ones with the old. Since the rows keep the existing order, that statement stays true row for row. The log line SetEntryTextStable prints for each field is unchanged, and so is the order of those lines. The hint still appears only after every row is written, because ShowPresetHintStable stays after the loop inside the same try.

The row type declares the entry as nullable, which matches SetEntryTextStable's parameter. That method already returns early for null, so a missing entry is skipped silently now just as it is today. The guard against re-entry and closing at the top of ApplyThemePreset is untouched, and so is the generation bump.

Take the light preset as an example. Currently the else branch writes "#FFFFFF" to AppBgEntry with tag "AppBg" first and logs "[THEME PRESET] native AppBg=#FFFFFF" on the GTK path. With the rows, the first row is (AppBgEntry, "AppBg", "#121212", "#FFFFFF"). With isDark false the loop picks "#FFFFFF" and produces the same call and the same log line. For the dark preset, the LinkColor row yields "#2B88D4", exactly as the dark branch does now. The FontSize row yields "16px" either way.

A test should apply each preset and check every entry's text against the expected value. It should also check that the sequence of "[THEME PRESET]" tags matches the thirteen-field order above. That pins the pairing of values and the write order, and it would catch a row accidentally swapped or dropped.

Nothing outside the page changes. No preference key, no resource key and no public member is renamed, and the handlers that call LoadSettings, AplicarTraducciones and CloseSettingsAsync keep working as they do now.

@@ -127,7 +127,8 @@
 
     private void ApplySettingsThemeResourcesFromPreferences()
     {
-        // These three defaults match LoadSettings and the dark preset; change them together.
+        // These three defaults match LoadSettings and the dark column of GetThemePresetRows;
+        // change them together.
         ApplySettingsThemeResources(
             Preferences.Default.Get("AppBgColor", "#121212"),
             Preferences.Default.Get("AppTextColor", "#FFFFFF"),
@@ -311,7 +312,8 @@
 
     private void LoadSettings()
     {
-        // Every default here matches the dark preset; font size is kept as text with its unit.
+        // Every default here matches the dark column of GetThemePresetRows; font size is kept as
+        // text with its unit.
         AppBgEntry.Text = Preferences.Default.Get("AppBgColor", "#121212");
         AppTextEntry.Text = Preferences.Default.Get("AppTextColor", "#FFFFFF");
         TitleBgEntry.Text = Preferences.Default.Get("TitleBgColor", "#1E1E1E");
@@ -371,6 +373,30 @@
         if (BtnPresetLight != null) BtnPresetLight.Text = l.BtnAutoLightTheme;
     }
 
+    /// <summary>
+    /// One row per entry the presets fill, in the order they are written, with the dark and light
+    /// values side by side. Built on each call because the entries are instance fields.
+    /// </summary>
+    private (Entry? Entry, string Tag, string Dark, string Light)[] GetThemePresetRows()
+    {
+        return new (Entry?, string, string, string)[]
+        {
+            (AppBgEntry, "AppBg", "#121212", "#FFFFFF"),
+            (AppTextEntry, "AppText", "#FFFFFF", "#1A1A1A"),
+            (TitleBgEntry, "TitleBg", "#1E1E1E", "#F5F5F5"),
+            (TitleTextEntry, "TitleText", "#FFFFFF", "#1A1A1A"),
+            (FontColorEntry, "FontColor", "#D4D4D4", "#333333"),
+            (BgColorEntry, "BgColor", "#1E1E1E", "#FFFFFF"),
+            (LinkColorEntry, "LinkColor", "#2B88D4", "#0066CC"),
+            (FontSizeEntry, "FontSize", "16px", "16px"),
+            (TableHeaderBgEntry, "TableHeaderBg", "#252525", "#E8E8E8"),
+            (TableHeaderTextEntry, "TableHeaderText", "#D4D4D4", "#333333"),
+            (TableBorderEntry, "TableBorder", "#333333", "#CCCCCC"),
+            (CodeBlockBgEntry, "CodeBlockBg", "#1E1E1E", "#F8F8F8"),
+            (CodeBlockTextEntry, "CodeBlockText", "#D4D4D4", "#333333"),
+        };
+    }
+
     private void ApplyThemePreset(bool isDark)
     {
         // Ignores clicks while a preset is running or after closing has begun.
@@ -388,45 +414,9 @@
             Console.WriteLine($"[THEME PRESET] begin dark={isDark}");
 
             // Only entry texts change here; Preferences and the theme resources are not written.
-            if (isDark)
+            foreach (var (entry, tag, dark, light) in GetThemePresetRows())
             {
-                SetEntryTextStable(AppBgEntry, "#121212", "AppBg");
-                SetEntryTextStable(AppTextEntry, "#FFFFFF", "AppText");
-
-                SetEntryTextStable(TitleBgEntry, "#1E1E1E", "TitleBg");
-                SetEntryTextStable(TitleTextEntry, "#FFFFFF", "TitleText");
-
-                SetEntryTextStable(FontColorEntry, "#D4D4D4", "FontColor");
-                SetEntryTextStable(BgColorEntry, "#1E1E1E", "BgColor");
-                SetEntryTextStable(LinkColorEntry, "#2B88D4", "LinkColor");
-                SetEntryTextStable(FontSizeEntry, "16px", "FontSize");
-
-                SetEntryTextStable(TableHeaderBgEntry, "#252525", "TableHeaderBg");
-                SetEntryTextStable(TableHeaderTextEntry, "#D4D4D4", "TableHeaderText");
-                SetEntryTextStable(TableBorderEntry, "#333333", "TableBorder");
-
-                SetEntryTextStable(CodeBlockBgEntry, "#1E1E1E", "CodeBlockBg");
-                SetEntryTextStable(CodeBlockTextEntry, "#D4D4D4", "CodeBlockText");
-            }
-            else
-            {
-                SetEntryTextStable(AppBgEntry, "#FFFFFF", "AppBg");
-                SetEntryTextStable(AppTextEntry, "#1A1A1A", "AppText");
-
-                SetEntryTextStable(TitleBgEntry, "#F5F5F5", "TitleBg");
-                SetEntryTextStable(TitleTextEntry, "#1A1A1A", "TitleText");
-
-                SetEntryTextStable(FontColorEntry, "#333333", "FontColor");
-                SetEntryTextStable(BgColorEntry, "#FFFFFF", "BgColor");
-                SetEntryTextStable(LinkColorEntry, "#0066CC", "LinkColor");
-                SetEntryTextStable(FontSizeEntry, "16px", "FontSize");
-
-                SetEntryTextStable(TableHeaderBgEntry, "#E8E8E8", "TableHeaderBg");
-                SetEntryTextStable(TableHeaderTextEntry, "#333333", "TableHeaderText");
-                SetEntryTextStable(TableBorderEntry, "#CCCCCC", "TableBorder");
-
-                SetEntryTextStable(CodeBlockBgEntry, "#F8F8F8", "CodeBlockBg");
-                SetEntryTextStable(CodeBlockTextEntry, "#333333", "CodeBlockText");
+                SetEntryTextStable(entry, isDark ? dark : light, tag);
             }
 
             ShowPresetHintStable(
